When a Wi-Fi scan comes back empty, the menu's network list shows nothing but the "Connect other network" link. The loading screen is hidden even so, and nothing tells the user that no networks were found. The prompts above even say "Connect to a network below". The list should say plainly that nothing was found and point the user to the hidden-network link.

UpdateNetworks clears WifiAPs and adds an optional header block: the activation prompt, the sign-in prompt, or warning cards. It then sorts deviceContextService.Networks by signal and splits the entries into a connected entry, known networks and available networks. Each group header is added only when its group has entries. After that, the "Connect other network" hyperlink is always appended. Finally the loading screen is swapped for the list, and the existing comment says this happens "even when no networks were found".

An empty scan therefore produces an odd screen. Take an activated, signed-in device with no warnings and an empty Networks collection. The list holds a single item, the hyperlink. That looks like a rendering glitch rather than a result.

For a device that is not yet activated, the list shows "Let's activate this device." and "Connect to a network below to get started.", followed by only the link. The subtitle promises a list that is not there. From the user's side, "the scan found nothing" cannot be told apart from "the window failed to fill in".

I want an explicit empty state placed after the three groups and before the hyperlink. It has a "No networks found" heading in the same style as the group headers: 14 pt, DemiBold, with a slightly tighter bottom margin. Under it sits a wrapped secondary-coloured line suggesting the user check that Wi-Fi is on and in range, or connect to a hidden network below. That line reuses the TextFillColorSecondaryBrush, 12 pt font and wrap settings that the welcome subtitle already uses, so it matches visually.

I could instead keep the loading screen visible when nothing was found. I reject that because it would suggest a scan still in progress, and it would also hide the hidden-network link, which is exactly what a user with an unbroadcast network needs.

For the test, I key the empty state off the three groups themselves rather than querying Networks again. Every enumerated entry lands in exactly one branch of the split loop: it becomes connectedNetwork, goes into knownNetworks, or goes into availableNetworks. So "all three empty" means exactly "the scan produced no entries". Even in the odd case where several entries share the current SSID and all but the last are dropped, connectedNetwork is still set, so the notice does not appear. The check also avoids enumerating Networks a second time.

The header block above is independent and stays as it is. Warnings and prompts still appear, and the notice follows them. The existing comment about the loading screen also needs amending, so it now says that an empty result shows the notice and the link. Apart from that, ordering, existing texts and the visibility swap are unchanged. Nothing outside UpdateNetworks changes, and callers constructing MenuWindow or looking it up are unaffected.

A test should cover three cases. With empty Networks on an activated, authenticated device, the list should be heading, subtitle, hyperlink. With one unknown network at any strength, the list should be "Available", the item, and the hyperlink, with no notice. With one network matching CurrentNetwork's SSID, the list should show "Connected" and no notice.

@@ -263,6 +263,22 @@
                 foreach (var net in availableNetworks) WifiAPs.Items.Add(net);
             }
 
+            // Every scanned entry lands in one of the three groups, so when all are empty the scan
+            // found nothing; say so instead of leaving only the link, and point at it for networks
+            // that are not broadcast.
+            if (connectedNetwork == null && knownNetworks.Count == 0 && availableNetworks.Count == 0)
+            {
+                WifiAPs.Items.Add(new TextBlock { Text = "No networks found", FontSize = 14, FontWeight = FontWeights.DemiBold, Margin = new Thickness(0,8,0,4) });
+                WifiAPs.Items.Add(new TextBlock
+                {
+                    Text = "Make sure Wi-Fi is turned on and a network is in range, or connect to a hidden network below.",
+                    FontSize = 12,
+                    Foreground = FindResource("TextFillColorSecondaryBrush") as Brush,
+                    Margin = new Thickness(0,0,0,8),
+                    TextWrapping = TextWrapping.Wrap,
+                });
+            }
+
             // The link for joining an unlisted network is appended in every state, after all
             // groups.
             WifiAPs.Items.Add(new Hyperlink
@@ -276,8 +292,8 @@
                 }
             });
 
-            // The loading screen is swapped for the list on every rebuild, even when no networks
-            // were found.
+            // The loading screen is swapped for the list on every rebuild; when no networks were
+            // found the list holds the notice above followed by the link.
             WifiAPsContainer.Visibility = Visibility.Visible;
             WifiAPsLoadingScreen.Visibility = Visibility.Hidden;
 
